On the calendar page, a run can only go to another server by dragging it onto that server's column in the day view. This works only when both servers are shown side by side, and the drop can easily shift the run's time. The run's context menu offers only the two deletes.

Users want to move or copy a scheduled run to another server straight from its context menu, keeping its time. They should be asked for the same confirmation as for a drag. Errors should be handled exactly as for a drag.

History, running and all-day entries must not be offered this.

The day view gives the user two ways to act on a run. The first is dragging it inside the view, which raises BeforeAppointmentMoved and AfterAppointmentMoved. The second is the cmsRun context menu, which today holds only "delete run" and "delete job". A run reaches another server only through the drag. BeforeAppointmentMoved accepts a new owner only if FindServer finds a JobServerViewConfiguration whose m_jobOwner is that owner. AfterAppointmentMoved then calls CopyAppointmentInstanceToServer or MoveAppointmentInstanceToServer on the JobAppointmentManager.

This path has a practical weakness. The target owner has to be on screen, which probably means the view must group by owner and show the target server's column. The drop also fixes the run's new time from wherever the pointer lands. Someone who only wants "this run, same time, on the other server" has to drag with care and check the time afterwards. The context menu, which already knows the run under the pointer through cmsRun.Tag, is the natural place for an exact, time-keeping transfer.

The server side already exists. AfterAppointmentMoved passes the old start and the appointment to the manager for a cross-server copy or move, and calls RefreshNow on the target. In the catch it logs the failure and shows the innermost message. It also releases paused refreshing on both servers, because a copy to another server can fail between its pauses and its own catch. Finally it puts the appointment back. I do not want a second copy of that block for the menu, since the two would drift apart.

So I take the body of the try/catch/finally out into a TransferRun method. It takes the appointment, the old start, the target configuration and the copy flag, and returns whether the server changed. The source server is still read from jc.m_jvc.m_parent. The same-server branch still picks CopyAppointmentInstance or AppointmentMoved. The other-server branch still picks the ToServer calls followed by RefreshNow. The catch keeps its two log lines, the message box and both ReleasePausedRefreshing calls, and returns false. The wait cursor is still set before the work and reset in finally.

AfterAppointmentMoved then keeps only what belongs to the drag. It finds the target the same way as before, either the run's own server when the owner is unchanged or FindServer of the new owner. It measures the duration and computes bPutBack as "the transfer failed, or it was a copy". TransferRun must run before e.Copy is looked at. I write the condition as !TransferRun(...) || e.Copy so the call always happens, and the result matches the old flag: true for every copy and for every failure. The put-back code that restores start, end and owner is unchanged.

The confirmation needs the same treatment. BeforeAppointmentMoved asks "Are you sure?" with the caption "Copy job" or "Move job" when the owner changes. I move that message box into a static ConfirmTransfer(bool) that returns true on Yes. The drag handler cancels when the owner changes and ConfirmTransfer returns false, which is exactly what the != DialogResult.Yes test did. The menu then asks the same question with the same caption.

For the menu, I add two submenus, "Move run to server" and "Copy run to server". I create them in the constructor right after InitializeComponent and append them to cmsRun.Items. I keep them in two private fields. I build them in code rather than in the designer so that everything the feature needs stays in this class. Their items depend on the servers that are loaded, so they are filled each time cmsRun_Opening runs. There, after tsmiDeleteRun.Enabled is set, a FillServerMenu helper clears each submenu. If IsScheduledRun(jc) holds, it adds one item for every configuration in m_context.m_jam.m_servers other than jc.m_jvc.m_parent that has an owner. Each item shows the owner's Name and carries the configuration in its Tag. Each submenu is enabled only when it has items.

Gating on IsScheduledRun follows the rule the file already applies to drags and deletes. Only one-time, recurrent and sub-day runs with a m_jobSchedule can be moved or copied one by one. History, running and all-day entries cannot. The owner check is the same one FindServer makes, so the menu offers exactly the servers a drag would be allowed to land on, minus the run's own server.

The click handlers are thin. tsmiMoveToServer_Click and tsmiCopyToServer_Click each pass their item to TransferRunToServer with the matching copy flag. That method takes the run from cmsRun.Tag and the target from the item's Tag. It returns without doing anything if either is missing or the user does not confirm. Otherwise it calls TransferRun with the appointment's own StartDateTime as the old start, so the run keeps its time. Nothing has been changed in the view, so there is nothing to put back. On a failure, TransferRun has already informed the user and released the pauses, and the server keeps its schedule.

One point to check: MoveAppointmentInstanceToServer is documented in the drag handler as putting the appointment back and deleting the run on the source server. When it is called from the menu, the appointment already sits at the old start with its old owner, so putting it back should be a no-op. The deletion on the source and the RefreshNow of the target should then probably show the run under the new server. That still needs a manual look, because the manager may read the appointment's owner.

An example. Take a recurrent run at 02:00 on server A, with a second server B loaded. Today the only route is to drag the run onto B's column. AfterAppointmentMoved then receives the new owner and whatever start the drop gave. If that was 02:30, the copy is created at 02:30 on B. Under the new code, right-clicking the run and choosing B under "Copy run to server" asks "Are you sure?" with the caption "Copy job". On Yes it calls CopyAppointmentInstanceToServer(B, 02:00, appt, uci) and refreshes B. The original stays at 02:00 on A.

A second example covers an entry that does not qualify. For a running entry, IsScheduledRun is false. tsmiDeleteRun is disabled as before, and both new submenus come up empty and disabled. If only one server is loaded, the submenus are also disabled, because the only candidate is the run's own server.

Existing behaviour that callers rely on stays as it is. InDragDrop, ResetInDragDrop, ChangeTimeSlot and the AppointmentSelected event are untouched, and a drag within one server still moves or copies the run as before. The class comment says the user's drags, copies and deletes are handed to the manager, so I extend it to mention the transfers from the context menu. A test should pin down several things. A drag copy is always put back. A failed move is put back. The menu lists only other servers. Both submenus are disabled for history entries. A failed menu transfer releases paused refreshing on both servers.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// The calendar page: a day view on the shared calendar showing the days of the alternate
-    /// selection. The user's drags, copies and deletes of runs are handed to the
-    /// JobAppointmentManager; a run dragged out of the view is dragged to the job tree.
+    /// selection. The user's drags, copies and deletes of runs, and the moves and copies of a run
+    /// to another server from its context menu, are handed to the JobAppointmentManager; a run
+    /// dragged out of the view is dragged to the job tree.
     /// </summary>
     public partial class ucDayView : Utility.UserControlWithLoadAndSave
     {
@@ -37,12 +38,23 @@
         /// </summary>
         private Appointment m_tipAppointment;
 
+        /// <summary>
+        /// Submenus of the run's context menu listing the other servers the run can go to.
+        /// </summary>
+        private ToolStripMenuItem m_tsmiMoveToServer;
+        private ToolStripMenuItem m_tsmiCopyToServer;
+
         public event AppointmentSelectedEventHandler AppointmentSelected;
 
         public ucDayView(SQLjmContext context)
         {
             m_context = context;
             InitializeComponent();
+
+            m_tsmiMoveToServer = new ToolStripMenuItem("Move run to server");
+            m_tsmiCopyToServer = new ToolStripMenuItem("Copy run to server");
+            cmsRun.Items.Add(m_tsmiMoveToServer);
+            cmsRun.Items.Add(m_tsmiCopyToServer);
 
             udvJobs.CalendarInfo = m_context.m_uci;
             udvJobs.UseAlternateSelectedDateRanges = true;
@@ -141,11 +153,18 @@
             }
 
             // As for a job dropped on the tree, a run taken to another server is confirmed first.
-            if (e.NewOwner != e.OldOwner &&
-                MessageBox.Show("Are you sure?", e.Copy ? "Copy job" : "Move job", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            if (e.NewOwner != e.OldOwner && !ConfirmTransfer(e.Copy))
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Asks before a run is moved or copied to another server.
+        /// </summary>
+        static bool ConfirmTransfer(bool bCopy)
+        {
+            return MessageBox.Show("Are you sure?", bCopy ? "Copy job" : "Move job", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -156,38 +175,58 @@
         {
             Appointment appt = e.Appointment;
             JobContext jc = (JobContext)appt.Tag;
+            JobServerViewConfiguration jsvcTarget = e.NewOwner == e.OldOwner ? jc.m_jvc.m_parent : FindServer(e.NewOwner);
+            TimeSpan duration = appt.EndDateTime.Subtract(appt.StartDateTime);
+
+            // on a failure the server keeps its schedule, so the calendar shows it again
+            bool bPutBack = !TransferRun(appt, e.OldStart, jsvcTarget, e.Copy) || e.Copy;
+
+            if (bPutBack)
+            {
+                appt.StartDateTime = e.OldStart;
+                appt.EndDateTime = e.OldStart.Add(duration);
+                appt.Owner = e.OldOwner;
+            }
+        }
+
+        /// <summary>
+        /// Changes the schedules on the servers for a run that was at oldStart and now stands at the
+        /// appointment's time, within its own server or to the target server. On a failure the user
+        /// is told and false is returned; the server then keeps its schedule.
+        /// </summary>
+        bool TransferRun(Appointment appt, DateTime oldStart, JobServerViewConfiguration jsvcTarget, bool bCopy)
+        {
+            JobContext jc = (JobContext)appt.Tag;
             JobServerViewConfiguration jsvcSource = jc.m_jvc.m_parent;
-            JobServerViewConfiguration jsvcTarget = e.NewOwner == e.OldOwner ? jsvcSource : FindServer(e.NewOwner);
-            TimeSpan duration = appt.EndDateTime.Subtract(appt.StartDateTime);
-            bool bPutBack = e.Copy;
 
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 if (jsvcTarget == jsvcSource)
                 {
-                    if (e.Copy)
+                    if (bCopy)
                     {
-                        m_context.m_jam.CopyAppointmentInstance(e.OldStart, appt, m_context.m_uci);
+                        m_context.m_jam.CopyAppointmentInstance(oldStart, appt, m_context.m_uci);
                     }
                     else
                     {
-                        m_context.m_jam.AppointmentMoved(e.OldStart, appt, m_context.m_uci);
+                        m_context.m_jam.AppointmentMoved(oldStart, appt, m_context.m_uci);
                     }
                 }
                 else
                 {
-                    if (e.Copy)
+                    if (bCopy)
                     {
-                        m_context.m_jam.CopyAppointmentInstanceToServer(jsvcTarget, e.OldStart, appt, m_context.m_uci);
+                        m_context.m_jam.CopyAppointmentInstanceToServer(jsvcTarget, oldStart, appt, m_context.m_uci);
                     }
                     else
                     {
                         // puts the appointment back and deletes this run on the source server
-                        m_context.m_jam.MoveAppointmentInstanceToServer(jsvcTarget, e.OldStart, appt, m_context.m_uci);
+                        m_context.m_jam.MoveAppointmentInstanceToServer(jsvcTarget, oldStart, appt, m_context.m_uci);
                     }
                     jsvcTarget.RefreshNow();
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -197,19 +236,11 @@
                 // a copy to another server can fail between its pauses and its own catch
                 jsvcSource.ReleasePausedRefreshing();
                 jsvcTarget.ReleasePausedRefreshing();
-                // the server keeps its schedule, so the calendar shows it again
-                bPutBack = true;
+                return false;
             }
             finally
             {
                 this.Cursor = Cursors.Default;
-            }
-
-            if (bPutBack)
-            {
-                appt.StartDateTime = e.OldStart;
-                appt.EndDateTime = e.OldStart.Add(duration);
-                appt.Owner = e.OldOwner;
             }
         }
 
@@ -311,6 +342,29 @@
             }
             cmsRun.Tag = appt;
             tsmiDeleteRun.Enabled = IsScheduledRun(jc);
+            FillServerMenu(m_tsmiMoveToServer, jc, new EventHandler(tsmiMoveToServer_Click));
+            FillServerMenu(m_tsmiCopyToServer, jc, new EventHandler(tsmiCopyToServer_Click));
+        }
+
+        /// <summary>
+        /// Lists the servers other than the run's own that a scheduled run can be taken to.
+        /// </summary>
+        void FillServerMenu(ToolStripMenuItem menu, JobContext jc, EventHandler click)
+        {
+            menu.DropDownItems.Clear();
+            if (IsScheduledRun(jc))
+            {
+                foreach (JobServerViewConfiguration jsvc in m_context.m_jam.m_servers)
+                {
+                    if (jsvc != jc.m_jvc.m_parent && jsvc.m_jobOwner != null)
+                    {
+                        ToolStripMenuItem item = new ToolStripMenuItem(jsvc.m_jobOwner.Name, null, click);
+                        item.Tag = jsvc;
+                        menu.DropDownItems.Add(item);
+                    }
+                }
+            }
+            menu.Enabled = menu.DropDownItems.Count > 0;
         }
 
         private void tsmiDeleteRun_Click(object sender, EventArgs e)
@@ -321,6 +375,33 @@
         private void tsmiDeleteJob_Click(object sender, EventArgs e)
         {
             DeleteJob((Appointment)cmsRun.Tag);
+        }
+
+        private void tsmiMoveToServer_Click(object sender, EventArgs e)
+        {
+            TransferRunToServer((ToolStripMenuItem)sender, false);
+        }
+
+        private void tsmiCopyToServer_Click(object sender, EventArgs e)
+        {
+            TransferRunToServer((ToolStripMenuItem)sender, true);
+        }
+
+        /// <summary>
+        /// Moves or copies the run of the context menu to the server of the chosen item, keeping
+        /// its time.
+        /// </summary>
+        void TransferRunToServer(ToolStripMenuItem item, bool bCopy)
+        {
+            Appointment appt = cmsRun.Tag as Appointment;
+            JobServerViewConfiguration jsvcTarget = item.Tag as JobServerViewConfiguration;
+            if (appt == null || jsvcTarget == null || !ConfirmTransfer(bCopy))
+            {
+                return;
+            }
+
+            // the run has not moved in the view, so its old start is where it stands
+            TransferRun(appt, appt.StartDateTime, jsvcTarget, bCopy);
         }
 
         /// <summary>
